The hat wearer behaves differently depending on how fast the game renders. Horizontal braking and the random falls during fast music are both applied once per rendered frame. On a fast machine the wearer loses speed much sooner and falls over far more often than on a slow one, and a wearer with no game time passing still loses speed. Make the braking and the chance of falling work out the same per second of game time at any frame rate. At 60 frames per second the feel should stay as it is now.

The movement code in Update has two rates that look like tuning numbers but are really tied to rendering. The horizontal velocity of the wearer is multiplied by 0.8 on every call, and a wearer hurrying at normal range is knocked over whenever a fresh random value exceeds 0.95. Update runs once per rendered frame, so neither number means anything in seconds until a frame rate is fixed.

The braking shows the effect most plainly. Take a horizontal speed of 10 and look at a thirtieth of a second, leaving aside anything else that pushes the wearer. At 60 frames per second that span holds two frames, so 10 becomes 6.4. At 30 frames per second it holds one frame and 10 becomes 8. At 120 it holds four, and 10 drops to about 4.1. The same hat therefore feels slippery on one machine and sticky on another.

The falls drift in the same way. With a 5% chance on each eligible frame, the average wait is 20 frames, which is a third of a second at 60 frames per second, two thirds at 30 and a sixth at 120. The condition that timeInBallPersonState exceeds 2 limits how soon another fall can come, but once it is met the frame rate decides how long the wearer lasts.

Both cases have the same shape, which is why I want one conversion for the two of them. A share of velocity kept and a chance of staying upright both multiply from one frame to the next. If a share k is kept over one reference frame, the share kept over a frame of length Time.deltaTime is k raised to the number of reference frames it spans, and Mathf.Pow gives that directly. Splitting a stretch of time into more or fewer frames then leaves the product unchanged.

I take 60 frames per second as the reference. Nothing in the code states the rate at which 0.8 and 0.95 were chosen, but 60 is probably close, and it gives a clear rule: at that rate the exponent is 1 and the present factors come out as they are, apart from floating-point rounding. Existing tuning survives there, while other rates move towards it.

Running the example again, a 30 frames per second frame has an exponent of 2, so the kept share is 0.64 and 10 becomes 6.4 in one step. At 120 the exponent is 0.5, each frame keeps about 0.894, and four of them again give 6.4. For the falls, the threshold at 30 becomes 0.9025, which is a 9.75% chance on one frame and equals two chances of 5% in a row.

A simple linear scaling, such as multiplying the 20% loss by elapsed time, would be shorter but wrong on long frames. A frame of a tenth of a second spans six reference frames, so a linear loss would be 120% and would turn the velocity around. The power form gives about 0.26 there and always stays between 0 and 1.

Moving the block to FixedUpdate is the other obvious route. I would rather not, because the result would then hinge on the project's physics step, and the numbers would need retuning unless that step happens to be a sixtieth of a second. It would also change how often SetWalkTowards is called. That method probably passes a target and a speed to the wearer, but whether it is sensitive to call frequency still has to be checked, so the call stays where it is with its present arguments.

A stopped clock is a useful edge case. When Time.deltaTime is zero the exponent is zero and the kept share is 1, so the velocity is written back unchanged, whereas today it shrinks by a fifth on every frame even though no game time passes. The fall check is safe too, since Random.value never goes above 1 and the comparison is strict. In slow motion both rates follow game time, which suits a body driven by physics.

The conditions around the fall need to stay put. It still applies only at normal range, with a walking speed above 13, with the random draw taken before the timeInBallPersonState test, and it still holds the roll for one second before knocking the wearer over. At pitch 1.5 the walking speed is 13.5, so the wearer remains eligible, and at pitch 1 it is 9 and no draw happens. Only the threshold that the draw is compared with changes.

Since this reworks the movement step, I also want its values to have one meaning each. At present dist holds the offset to the tracking point and is then reused for the velocity, as a field on the component. Making dist and walkSpeed local to the frame, and giving the braking its own velocity variable, makes it clear that nothing carries over between frames. Scaling x and z directly also does away with restoring y from the body afterwards, and vertical motion is still left alone.

A test should pin the conversion by its product: one frame of a thirtieth of a second, two of a sixtieth and four of a hundred-and-twentieth should all leave the same horizontal velocity within a small tolerance, with y untouched. A zero-length frame should change nothing. For the falls, comparing the share of wearers still upright after a fixed eligible time at two frame rates is the meaningful check, because single draws remain random. Walking speed in play is worth watching at a high frame rate as well, as the gentler braking per frame there may let the wearer move faster than it does today.

@@ -2,8 +2,9 @@
  * Drives the wearer of a BallHat toward a tracking point at a walking speed tied to the music
  * pitch, and plays sounds when the wearer stands up or is hit hard. Awake subscribes to the hat's
  * on and off events. Putting the hat on hooks the wearer's collision delegate, and taking it off
- * unhooks it and stops the main audio source. Update compares standing state between frames to
- * spot the moment the wearer stands up.
+ * unhooks it and stops the main audio source. Update walks the wearer, brakes it and makes it
+ * stumble at rates that hold per second of game time whatever the frame rate, and compares
+ * standing state between frames to spot the moment the wearer stands up.
  */
 using UnityEngine;
 using Rugs;
@@ -12,10 +13,16 @@
 {
     BallHat ballHat;
     public Transform trackingPoint;
-    Vector3 dist;
-    float walkSpeed;
     public string COLLISION_SOUND;
     public string STAND_UP_SOUND;
+
+    // The two shares below are stated for one frame at this rate. KeptThisFrame converts them to
+    // the length of the actual frame.
+    const float REFERENCE_FRAME_RATE = 60f;
+    // Share of the horizontal velocity that is left after one reference frame.
+    const float VELOCITY_KEPT = 0.8f;
+    // Chance that a hurrying wearer is still upright after one reference frame.
+    const float UPRIGHT_KEPT = 0.95f;
 
     bool wasStanding = true;
     bool isStanding = true;
@@ -36,7 +43,7 @@
     void Update () {
         if (ballHat.wearer != null && trackingPoint!=null)
         {
-            dist = trackingPoint.position - ballHat.wearer.GetPosition();
+            Vector3 dist = trackingPoint.position - ballHat.wearer.GetPosition();
             // Squared distances avoid a square root: beyond 12 units counts as far away, and
             // walking starts only beyond 4 units.
             bool farAway = dist.sqrMagnitude > 12 * 12;
@@ -44,27 +51,18 @@
             {
                 // Example: pitch 1 gives 36 * 0.25 = 9, which clears the threshold of 5. A pitch
                 // below about 0.56 gives no walking at all.
-                walkSpeed = 36 * MusicController.Instance.Source.pitch*0.25f;
+                float walkSpeed = 36 * MusicController.Instance.Source.pitch*0.25f;
                 if (farAway)
                     walkSpeed = 22f;
                 if (walkSpeed > 5)
                 {
                     ballHat.wearer.SetWalkTowards(trackingPoint, walkSpeed, 0.05f, false);
-                    // At normal range, a speed over 13 needs pitch above about 1.44. The wearer
-                    // then has a 5% chance each frame of being knocked over, once
-                    // timeInBallPersonState exceeds 2.
-                    if (!farAway && walkSpeed > 13 && UnityEngine.Random.value > 0.95f && ballHat.wearer.timeInBallPersonState > 2)
-                    {
-                        ballHat.wearer.HoldRollForXSeconds(1);
-                        ballHat.wearer.KnockOver();
-                    }
+                    // Far away the speed is fixed, so only the music can make the wearer stumble.
+                    if (!farAway && ShouldStumble(walkSpeed))
+                        Stumble();
                 }
             }
-            // Keeps 80% of horizontal velocity each frame and leaves vertical velocity unchanged.
-            dist = ballHat.wearer.rb.velocity;
-            dist *= 0.8f;
-            dist.y = ballHat.wearer.rb.velocity.y;
-            ballHat.wearer.rb.velocity = dist;
+            BrakeHorizontally();
         }
 
         isStanding = ballHat.wearer != null && ballHat.wearer.isStanding();
@@ -79,6 +77,39 @@
             ballHat.anim.SetBool(KEY.Standing,isStanding);
         }
 	}
+
+    // Converts a share kept over one reference frame into the share kept over the current frame.
+    // Shares multiply from frame to frame, so the exponent is the frame's length in reference
+    // frames. Example: a frame of 1/30 s turns 0.8 into 0.64. A frame of no length gives 1.
+    float KeptThisFrame(float keptPerReferenceFrame)
+    {
+        return Mathf.Pow(keptPerReferenceFrame, Time.deltaTime * REFERENCE_FRAME_RATE);
+    }
+
+    // At normal range, a speed over 13 needs pitch above about 1.44. The wearer then has a 5%
+    // chance per reference frame of stumbling, once timeInBallPersonState exceeds 2.
+    bool ShouldStumble(float walkSpeed)
+    {
+        return walkSpeed > 13
+            && UnityEngine.Random.value > KeptThisFrame(UPRIGHT_KEPT)
+            && ballHat.wearer.timeInBallPersonState > 2;
+    }
+
+    void Stumble()
+    {
+        ballHat.wearer.HoldRollForXSeconds(1);
+        ballHat.wearer.KnockOver();
+    }
+
+    // Slows the wearer along the ground and leaves vertical velocity unchanged.
+    void BrakeHorizontally()
+    {
+        float kept = KeptThisFrame(VELOCITY_KEPT);
+        Vector3 velocity = ballHat.wearer.rb.velocity;
+        velocity.x *= kept;
+        velocity.z *= kept;
+        ballHat.wearer.rb.velocity = velocity;
+    }
 
     void OnHatOn()
     {
